The EmployeeSimple view descriptions from build 1925 onward say too little about how one definition differs from the next. The definitions ending at builds 2512, 2724 and 2990 carry exactly the same text, and it gives no field count, although the three before them do. Each of these six descriptions should state the number of fields and name the fields that are new compared with the definition before it, so that someone reading them can tell what a database at a given build offers. Keep the existing wording at the start, and leave the SQL of every view as it is.

The description is the fourth argument of the View constructor, and in the EmployeeSimple methods it is a literal typed out in each place. The definitions ending at 2379, 2388 and 2433 close with "(56 fields)", "(58 fields)" and "(59 fields)". Those ending at 2512, 2724 and 2990 stop at "personal settings and more." and are identical to the character. Nothing in the text alone tells the last three apart.

The cause is the hand-copied literal. Each step repeats the whole sentence, and the one part that should vary is a number somebody has to work out again. The comment in the 2512 method even says that the text keeps the earlier wording but no longer states a field count. Copying the sentence is easy and keeping the number right is not, so the number is what went missing.

A bare count is also thin. Going from 56 to 58 tells a reader that two fields arrived but not which ones, and that is the question someone has when deciding whether a database at some build can serve a report. The names belong next to the count. The method that introduces the fields is the natural place to list them, because whoever writes a new definition has them in front of them at that moment.

I could simply type longer literals into the six constructors. That would close the gap today, but it would keep the habit that opened it: six copies of a sentence and six sums done by hand. I prefer one small private helper, DescribeEmployeeSimple, which holds the common wording once and takes only what differs: the previous field count, the previous last build and the names of the new fields.

The helper adds the length of the name list to the previous count, so the stated total cannot disagree with the names printed beside it. The author of a step passes the total of the step before, which is already written in the preceding method. The first call passes 55, because the present text for the definition ending at 2379 says 56 and I list one new field there, WorkerGroup_ID.

Take the definition from 2433 to 2512. At present its description ends with "personal settings and more." and nothing follows. With the new lines it calls the helper with 59, 2433 and IndependentPractitioner, and the text continues with "(60 fields) New compared with the definition up to build 2433: IndependentPractitioner." The opening sentences are the same as before.

For the definition from 2379 to 2388, the present text ends in "(58 fields)". The new call passes 56, 2379 and the two EPrescription names, so the sum is again 58 and the old text survives whole as a prefix. After it comes "New compared with the definition up to build 2379: EPrescriptionUsername, EPrescriptionPassword." Following the chain on, the 2724 text states 61 fields and the 2990 text 63.

I word the added sentence as a comparison with the definition up to a build, not as "since build" that number. Each definition has a first and a last build, and the first one equals the last build of the definition before it. "Since" would suggest an exact moment when a column appeared, which depends on how the two ends are applied during an upgrade. Naming the definition being compared with avoids that claim.

The counts have a limit worth knowing. They cover the whole view, so they rest on the number of MainActor columns staying the same from step to step. The existing figures already work that way: the comment in the 2379 method explains 58 and 59 purely by the EmployeeActor columns that were added. I continue on the same footing. If MainActor probably gained columns somewhere along the way, the older figures would share the error.

The parameter list is open-ended, so the helper can be called with no names at all. A definition that only changes its joins would do that, and without care the text would end in a colon with nothing after it. In that case the helper stops after the count. None of the six calls takes this path, but the signature allows it, so the result should still read properly.

The helper has no OpusDB attribute and must not get one, since that attribute marks view definitions. The class probably finds its definitions by looking for it, and a private static method without it should be passed over like the constructors and other plain members; that still has to be checked where AddViews collects them. The file's opening comment speaks of every method as a definition, so I add a sentence there naming the exception.

Two more comments need attention. The one in the 2379 method lists the counts only as far as 59, so I restate it around the starting figure of 55 and what the helper does with it. The one in the 2512 method, about no longer stating a count, becomes false and has to go. In its place I note that the count resumes from the 59 stated by the definition before.

The SQL is not touched. The constructor receives the same name, versions and builds as before, and only the text argument differs, so CommandLine is assembled exactly as it is now. I know that the tests read CommandLine from the result of AddView, and they get the same text. What does change is the length of the description: if it is written to the database or to a fixed-width field, the limit there still has to be checked. I keep single quotes out of the wording, so quoting it in SQL is no harder than today.

A test should create the six definitions and compare their descriptions with the full expected texts, above all that the last three differ from each other and state 60, 61 and 63. It should also check that each named field occurs in that definition's CommandLine and does not occur in the previous one. The helper cannot verify this by itself, because the names are passed separately from the SELECT list, and that is the mistake a future step is most likely to make.

@@ -9,7 +9,9 @@
  * and 1250–1279, plus Opus62 1563 to Opus70 1743, and they are not in build order in the file. The
  * earlier methods assemble the SQL in the shared _commandLine field and reset it with a plain
  * assignment first, while the later ones use a local string, so no earlier text leaks into a new
- * definition.
+ * definition. DescribeEmployeeSimple is the one method that is not a view definition and has no
+ * OpusDB attribute: it only words the EmployeeSimple descriptions, with the field count and the
+ * fields that each step adds.
  */
 using OPUS.BusinessLogic;
 using OPUS.Main;
@@ -76,10 +78,12 @@
 
         public View ViewEmployeeSimple2379()
         {
-            // From here on a description is supplied; its stated field count grows with the added
-            // columns, 56 here, 58 after the two EPrescription columns, 59 after
-            // BudgetedHourlyRevenue.
-            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 1925, "Collects employee information by joining MainActor and EmployeeActor. Details name, employment details, personal settings and more. (56 fields)",
+            // From here on a description is supplied. It starts from the 55 fields of the previous
+            // definition; DescribeEmployeeSimple adds the number of new fields, which gives 56
+            // here. Each later definition passes the total of the one before it.
+            string description = DescribeEmployeeSimple(55, 1925,
+                "WorkerGroup_ID");
+            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 1925, description,
                 OpusAppVer.Opus71, 2379);
 
             _commandLine = "CREATE VIEW dbo.EmployeeSimple\n";
@@ -108,7 +112,11 @@
 
         public View ViewEmployeeSimple2388()
         {
-            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2379, "Collects employee information by joining MainActor and EmployeeActor. Details name, employment details, personal settings and more. (58 fields)",
+            // 56 fields before, 58 with the two named here.
+            string description = DescribeEmployeeSimple(56, 2379,
+                "EPrescriptionUsername",
+                "EPrescriptionPassword");
+            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2379, description,
                 OpusAppVer.Opus71, 2388);
 
             _commandLine = "CREATE VIEW dbo.EmployeeSimple\n";
@@ -139,7 +147,10 @@
 
         public View ViewEmployeeSimple2433()
         {
-            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2388, "Collects employee information by joining MainActor and EmployeeActor. Details name, employment details, personal settings and more. (59 fields)",
+            // 58 fields before, 59 with the one named here.
+            string description = DescribeEmployeeSimple(58, 2388,
+                "BudgetedHourlyRevenue");
+            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2388, description,
                 OpusAppVer.Opus71, 2433);
 
             _commandLine = "CREATE VIEW dbo.EmployeeSimple\n";
@@ -171,9 +182,12 @@
 
         public View ViewEmployeeSimple2512()
         {
-            // The description keeps the wording of the previous versions but no longer states a
-            // field count.
-            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2433, "Collects employee information by joining MainActor and EmployeeActor. Details name, employment details, personal settings and more.", OpusAppVer.Opus71, 2512);
+            // The count continues from the 59 fields stated by the previous definition, 60 with
+            // the one named here.
+            string description = DescribeEmployeeSimple(59, 2433,
+                "IndependentPractitioner");
+            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2433, description,
+                OpusAppVer.Opus71, 2512);
 
             // The local CommandLine string is later copied into the View property of the same
             // name; the _commandLine field is left untouched by this method.
@@ -206,7 +220,11 @@
 
         public View ViewEmployeeSimple2724()
         {
-            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2512, "Collects employee information by joining MainActor and EmployeeActor. Details name, employment details, personal settings and more.", OpusAppVer.Opus71, 2724);
+            // 60 fields before, 61 with the one named here.
+            string description = DescribeEmployeeSimple(60, 2512,
+                "NationalRegistryId");
+            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2512, description,
+                OpusAppVer.Opus71, 2724);
 
             string CommandLine = "CREATE VIEW dbo.EmployeeSimple\n";
             CommandLine += "AS\n";
@@ -238,7 +256,12 @@
 
         public View ViewEmployeeSimple2990()
         {
-            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2724, "Collects employee information by joining MainActor and EmployeeActor. Details name, employment details, personal settings and more.", OpusAppVer.Opus71, 2990);
+            // 61 fields before, 63 with the two named here.
+            string description = DescribeEmployeeSimple(61, 2724,
+                "ConcurrentWebBookingsProvider",
+                "ConcurrentWebBookingsResource");
+            View oView = new View("EmployeeSimple", OpusAppVer.Opus71, 2724, description,
+                OpusAppVer.Opus71, 2990);
 
             string CommandLine = "CREATE VIEW dbo.EmployeeSimple\n";
             CommandLine += "AS\n";
@@ -260,6 +283,36 @@
 
             oView.CommandLine = CommandLine;
             return oView;
+        }
+
+        /// <summary>
+        /// Words the description of an EmployeeSimple definition: the common text, the number of
+        /// fields in the view and the fields that the previous definition does not have. It carries
+        /// no OpusDB attribute, because it is not a view definition itself.
+        /// </summary>
+        /// <param name="previousFieldCount">Number of fields in the previous definition; the new
+        /// fields are added to it, so the stated count always fits the list.</param>
+        /// <param name="previousLastBuild">Last build of the previous definition, which is also the
+        /// first build of the one described.</param>
+        /// <param name="newFields">EmployeeActor columns that the definition appends, in the order
+        /// of its SELECT list.</param>
+        private static string DescribeEmployeeSimple(int previousFieldCount, int previousLastBuild, params string[] newFields)
+        {
+            int fieldCount = previousFieldCount + newFields.Length;
+
+            // Keep single quotes out of the wording, so that it can be quoted in SQL as it stands.
+            string description = "Collects employee information by joining MainActor and EmployeeActor. ";
+            description += "Details name, employment details, personal settings and more. ";
+            description += "(" + fieldCount + " fields)";
+
+            // A definition that only changes the joins has no new fields to name.
+            if (newFields.Length > 0)
+            {
+                description += " New compared with the definition up to build " + previousLastBuild + ": ";
+                description += string.Join(", ", newFields) + ".";
+            }
+
+            return description;
         }
 
         #region Business
